In the actor edit menu, changing the component-1 colour when no actor is found at the selected position leaves both component-1 descriptions as they were. The same happens when the group value is not one of the known groups. Those descriptions can still say "Available" from an earlier check, possibly on a different actor. The menu then claims a colour was accepted when nothing was applied. Whenever no actor can be resolved, both component-1 items should clearly say that no actor is selected. The existing green and red results for real actors must stay as they are.

The colour handler for component slot 1 first checks that the event came from DeleteActorsMenu and from the component-1 colour list. It then reads the group value into index3 and the position inside that group into index2. It also reads the drawable and colour into ee and eec. A switch over index3 picks one of my_peds0 to my_peds19. Inside each case, `index2 <= my_pedsN.Count - 1` guards the lookup. Only when that passes does the handler ask IS_PED_COMPONENT_VARIATION_VALID. It then sets both component-1 descriptions to "~g~Available" or "~r~Not Available".

The descriptions are written only inside that bound check. The comments already say so: a failed bound check "ends here without updating either description, so they keep the text from the last successful lookup". A group value outside 0 to 19 matches no case, so "the descriptions stay as they were". In both situations the menu keeps showing whatever the last resolved actor produced.

A concrete case shows why this misleads. Say group 1 is selected and my_peds1 holds 2 actors. The player picks position 0 and a colour the game accepts, so both items read "~g~Available". Then the player moves the actor selector to position 2 and changes the colour again. With index2 = 2, `2 <= 2 - 1` is false, so no ped is touched, yet both items still read "~g~Available". The same happens with index3 = 25: no case matches and the green text from before survives. The player has no way to tell that the new colour went nowhere.

The cause is that the descriptions carry the result of the previous call into the next one. Every path that resolves an actor overwrites them. Every path that does not resolve one leaves them alone. What the player needs is a third state meaning that there was nothing to check. It should be distinct from both "available" and "not available", because an invalid drawable and colour pair is a different situation from a missing actor.

I see two obvious ways to do this. One is to add an else branch to every bound check and a default case to the switch. That means twenty near-identical else blocks plus one default, all setting the same two strings. It repeats the body that is already copied twenty times. A future group added as case 20 would also have to remember its own else.

The other is to write the neutral text into both descriptions once, just before the switch. Every case that finds an actor already overwrites both descriptions with green or red, so the neutral text only survives on the paths that resolve nothing. That covers a failed bound check in all twenty cases and an unmatched group value with one small block. It also covers any group added later without extra work. I am going with that.

For the text I use "~y~No Actor Selected". It follows the existing pattern of a colour code followed by a short phrase, and yellow keeps it visually separate from the green and red answers. Both items get the same text, as they do for the other results, because the two items always describe the same actor and pair.

The reset sits after the guard at the top of the handler. Events from other lists or other menus therefore still return without touching these descriptions, as they do now. It also sits after all the IndexToItem reads. So if one of those reads fails, the failure happens before anything is changed, which matches how the handler behaves today.

Within a single call, the neutral text is always followed by the green or red text when an actor exists. The player only sees the final value. The neutral state therefore cannot briefly appear for a valid actor. Native calls stay the same: IS_PED_COMPONENT_VARIATION_VALID and SET_PED_COMPONENT_VARIATION run with exactly the same arguments and under the same conditions as now. An empty group list still fails `0 <= -1`, so no indexing happens. Only the descriptions change.

Several comments become false and need mending. These are the file header, the block above the switch, the note at the end of case 0, the example above case 1 that says position 2 "leaves everything untouched", the end-of-case-2 note that says descriptions only change inside the bound check, and the note after case 19 that says no description is updated. Each will now state that an unresolved actor leaves the yellow text in place, while the ped itself is still untouched. The drawable handler for component 1 probably has the same stale-text behaviour, but that is its own handler and is not part of this task.

A test should pin down four outcomes. With group 1 holding 2 actors and position 2, both descriptions read "~y~No Actor Selected" and no set call is made. With a group value of 25, the same text appears. With a valid actor and a pair the game accepts, both read "~g~Available" and the set call runs. With a valid actor and a rejected pair, both read "~r~Not Available" and no set call runs. The test should also check that a change on an unrelated list leaves a previously set description untouched. That proves the reset does not run before the sender and list guard.

For the worked example, under the present lines, group 1 with 2 actors at position 2 after an earlier green result still shows "~g~Available". Under the new lines it shows "~y~No Actor Selected". For group 0 with one actor at position 0 and a pair the game rejects, both lines give "~r~Not Available" and no set call happens.

@@ -7,6 +7,8 @@
  * before it is set, and both component-1 list items get a green or red description from that
  * answer. State shared with the rest of the partial class is the menu, its list items and the
  * my_peds lists; this handler changes only the ped's appearance and the two descriptions.
+ * When no actor is found at the selected position, or the group value matches no list, both
+ * descriptions show a yellow "No Actor Selected" instead of keeping an earlier answer.
  */
 #pragma warning disable 1591
 
@@ -94,10 +96,16 @@
 
 
 
+            // Start from a neutral answer so a result from an earlier actor is never left on
+            // screen. Every case that finds an actor overwrites both descriptions below; any
+            // path that finds none leaves this text in place. ~y~ shows the text in yellow.
+            actorsEditCOMPONENT1VARIATIONListItem.Description = "~y~No Actor Selected";
+            actorsEditCOMPONENT1ColorVARIATIONListItem.Description = "~y~No Actor Selected";
+
             // Each case from 0 to 19 holds the same steps against its own list, my_peds0 through
             // my_peds19: a position bound check, a validity query, then either applying the
             // variation or marking it unavailable. A group value outside 0 to 19 matches no case,
-            // so nothing is applied and the descriptions stay as they were.
+            // so nothing is applied and the descriptions keep the neutral text set above.
             switch (index3)
             {
                 // Group 0 works on my_peds0. The bound check compares against Count - 1, so with
@@ -159,12 +167,12 @@
 
 
 
-                    // When index2 fails the bound check, the case ends here without updating
-                    // either description, so they keep the text from the last successful lookup.
+                    // When index2 fails the bound check, the case ends here without touching the
+                    // ped, so both descriptions keep the neutral text set before the switch.
                     break;
                 // Group 1 reads my_peds1 with the same three steps as group 0; if my_peds1 holds 2
-                // actors, positions 0 and 1 pass the check and position 2 leaves everything
-                // untouched.
+                // actors, positions 0 and 1 pass the check and position 2 leaves the ped untouched
+                // and the descriptions at the neutral text.
                 case 1: // SECURITY
                         // PED NUMBER 0
                     if (index2 <= my_peds1.Count - 1)
@@ -246,7 +254,7 @@
                     }
 
 
-                    // End of group 2; descriptions only change inside the bound check, never here.
+                    // End of group 2; a found actor gets its answer inside the bound check, never here.
                     break;
                 // Group 3 uses my_peds3 with the same check, apply and describe steps.
                 case 3: // CIVFEMALE
@@ -953,7 +961,8 @@
                     }
 
                     // After this break the handler ends; a group value of 20 or more passes
-                    // through the switch with no ped changed and no description updated.
+                    // through the switch with no ped changed and the descriptions left at the
+                    // neutral text set before the switch.
                     break;
 
             }
